The web client settings in the application properties (web project name, output folder, images folder, metadata-only and multilingual switches, theme, startup program, workspace use and workspace name) change silently, while the other settings announce their changes. Anything observing the element misses edits and reloads of these nine values and can go on showing stale ones. They should raise change notifications as well, and the underscore form of the web project name should be announced whenever the name changes. Loading should announce only the final web project name, never an empty interim one. What counts towards the hash code stays as it is.

The element holds two kinds of settings today. The header comment says it plainly: properties marked PropertyUsedInHashCode call OnPropertyChanged in their setters, while the web client settings are plain auto-properties that raise no notification. That second half is the gap. WebProjectName, OutputFolder, SourceImagesFolder, GenerateMetadataOnly, MultiLingualSupport, SelectedTheme, StartupProgramISN, UseWorkspace and WorkspaceName are all one-line auto-properties, so an assignment stores a value and tells nobody.

This matters because the same object carries both kinds. Someone who subscribes to its change event has every reason to think it covers the whole element, and nothing in a property's signature warns that OutputFolder behaves differently from an announced setting. The comment documents the split but gives no reason for it, and I find none in the nature of the values: a folder or a theme name is as much an editable setting as an icon file name.

The values are not marginal either. The web generation code takes its output folder, theme, workspace and startup program from these properties, and the settings dialog compares its own choices with SelectedTheme, UseWorkspace and WorkspaceName. All of those callers only read values through getters, so they keep compiling and keep getting the same values if the auto-properties become properties with backing fields of the same type and accessibility.

So each of the nine gets a private field and a setter that stores first and then calls OnPropertyChanged with its own name. Storing first is important: a handler that reads the property back during the event must see the new value. The names are passed as string literals, which is how the class already talks to OnPropertyChanged according to its own conventions, so a typo would go unnoticed by the compiler. I have to check each literal against the property it sits in.

A generic helper taking a ref field, a value and a name would shrink the nine setters. I decide against it. It would add a second way of writing a notifying property to a class that needs only one, and the saving is a line or two per property. It would also tempt me to skip equal values in the helper, and then the web settings would follow a different rule from the rest. The new setters announce every assignment, equal or not, which is simple to state and easy to rely on.

WebProjectName has one extra duty. GetWebProjectName is computed from it by turning spaces into underscores, and it has no setter that could announce anything. If only WebProjectName is raised, an observer of the derived name stays stale. The setter therefore raises both names, its own first and then GetWebProjectName. For example, assigning "My Web App" today changes both readings silently. With the new setter, "WebProjectName" is announced with "My Web App" behind it, and "GetWebProjectName" follows with "My_Web_App" behind it.

Once assignments speak, the loading code needs a second look. ConvertFromDllElement assigns WebProjectName from the native structure, tests its length, and assigns again from projectName if it is empty. With a silent property the intermediate empty value is harmless. With a notifying one, a handler would hear about an empty web project name and a moment later about the real one, and a handler that builds a path or a label from it would briefly work with nonsense.

Take a native structure whose project name is "My Web App" and whose web project name is empty. The present lines set WebProjectName to the empty string and then to "My Web App", with no event at all. Under the new lines the fallback is settled in a local variable, and the property is assigned once, so observers hear one announcement of "WebProjectName" and one of "GetWebProjectName", both already backed by the final value. With a native web name of "Shop Front" the local keeps that text, the fallback is skipped, and there is again a single assignment.

The fallback still reads the projectName field, so ProjectName must still be assigned above it, and it is, a few lines earlier. I keep that warning in the comment because the dependency is as easy to break as before. I also add why the value is resolved before it is assigned, since otherwise somebody could fold the local away and bring the interim value back.

The remaining web assignments in the load need no change, because they already go through the properties and start to announce by themselves. That makes the summary on the method somewhat vague, as it speaks of each notifying property, so I extend it to say that the web client settings belong to that group. It also deserves a warning that handlers run in the middle of loading: when OutputFolder is announced, SelectedTheme still holds its earlier value, and its own announcement comes shortly afterwards. A handler that combines several settings should listen to all of them.

I deliberately leave the PropertyUsedInHashCode attribute off the nine properties. Adding it would probably change the element's computed hash, and whatever compares or keeps such hashes could begin to see differences where it sees none today. Notification and hash membership are separate questions, and only the first is at issue here. The header comment then has to say that the web settings notify but carry no marker, because its present wording lets a reader equate the two.

One thing needs checking outside these lines. Handlers attached to the element may treat any change event as a sign of an unsaved edit, and they will now hear about web settings too. For a real edit that is probably just what is wanted. During a load the marked properties already announce themselves, so such a handler presumably copes with events at that time, but I want to confirm it in the base class and in the subscribers before relying on it.

Null deserves a thought as well. The documentation of GetWebProjectName requires WebProjectName to be non-null when it is read, and I do not alter that. Raising the derived name does mean an observer may read it right after an assignment, so assigning null with such an observer attached would surface the failure sooner. In the load, a null native name fails at the length test, just as it does now.

A test should subscribe to the element, assign each of the nine properties, and check that the expected name arrives while the getter already returns the new value. For WebProjectName it should expect both names in order. A load test with an empty native web name should assert a single WebProjectName announcement and never observe an empty value, and a second one with "Shop Front" should show the native name winning over the project name. A last check that the hash code is unaffected by changing OutputFolder would pin down the boundary I am drawing.

@@ -3,9 +3,9 @@
  * from the native APPLICATION_PROPERTIES structure. ConvertFromDllElement fills the properties
  * from that structure, and ConvertToDllElement writes them back, including the nested
  * webClientSettings block. Properties marked PropertyUsedInHashCode call OnPropertyChanged in
- * their setters, while the web client settings are plain auto-properties that raise no
- * notification. The remote debugger right is kept as a ComponentElementReference whose key is
- * converted in place during both conversions.
+ * their setters. The web client settings call it as well, but they do not carry the marker and
+ * so are not declared as part of the hash code. The remote debugger right is kept as a
+ * ComponentElementReference whose key is converted in place during both conversions.
  */
 using TorriMex.Studio.DataElement;
 using System;
@@ -21,6 +21,17 @@
 		private string publicRightKey;
 		private string iconFileName;
 
+		// Web client settings
+		private string webProjectName;
+		private string outputFolder;
+		private string sourceImagesFolder;
+		private bool generateMetadataOnly;
+		private bool multiLingualSupport;
+		private string selectedTheme;
+		private int startupProgramISN;
+		private bool useWorkspace;
+		private string workspaceName;
+
 		/// <summary>
 		/// Created once with Property.MagicObjects.Right and never reassigned; both converters read
 		/// and write its key in place, and the RemoteDebuggerRight property returns this same
@@ -29,15 +40,82 @@
 		public ComponentElementReference remoteDebuggerRight = new ComponentElementReference(Property.MagicObjects.Right);
 		private NullArithmetic nullArithmetic;
 
-		public string WebProjectName { get; set; }
-		public string OutputFolder { get; set; }
-		public string SourceImagesFolder { get; set; }
-		public bool GenerateMetadataOnly { get; set; }
-		public bool MultiLingualSupport { get; set; }
-		public string SelectedTheme { get; set; }
-		public int StartupProgramISN { get; set; }	
-		public bool UseWorkspace { get; set; }
-		public string WorkspaceName { get; set; }
+		/// <summary>
+		/// Also announces GetWebProjectName, which is computed from this value and has no setter of
+		/// its own.
+		/// </summary>
+		public string WebProjectName {
+			get { return webProjectName; }
+			set {
+				webProjectName = value;
+				OnPropertyChanged("WebProjectName");
+				OnPropertyChanged("GetWebProjectName");
+			}
+		}
+
+		public string OutputFolder {
+			get { return outputFolder; }
+			set {
+				outputFolder = value;
+				OnPropertyChanged("OutputFolder");
+			}
+		}
+
+		public string SourceImagesFolder {
+			get { return sourceImagesFolder; }
+			set {
+				sourceImagesFolder = value;
+				OnPropertyChanged("SourceImagesFolder");
+			}
+		}
+
+		public bool GenerateMetadataOnly {
+			get { return generateMetadataOnly; }
+			set {
+				generateMetadataOnly = value;
+				OnPropertyChanged("GenerateMetadataOnly");
+			}
+		}
+
+		public bool MultiLingualSupport {
+			get { return multiLingualSupport; }
+			set {
+				multiLingualSupport = value;
+				OnPropertyChanged("MultiLingualSupport");
+			}
+		}
+
+		public string SelectedTheme {
+			get { return selectedTheme; }
+			set {
+				selectedTheme = value;
+				OnPropertyChanged("SelectedTheme");
+			}
+		}
+
+		public int StartupProgramISN {
+			get { return startupProgramISN; }
+			set {
+				startupProgramISN = value;
+				OnPropertyChanged("StartupProgramISN");
+			}
+		}
+
+		public bool UseWorkspace {
+			get { return useWorkspace; }
+			set {
+				useWorkspace = value;
+				OnPropertyChanged("UseWorkspace");
+			}
+		}
+
+		public string WorkspaceName {
+			get { return workspaceName; }
+			set {
+				workspaceName = value;
+				OnPropertyChanged("WorkspaceName");
+			}
+		}
 
 
 		[PropertyUsedInHashCode]
@@ -52,7 +130,7 @@
 		/// <summary>
 		/// Replaces only spaces with underscores, for example "My Web App" becomes "My_Web_App";
 		/// other characters pass through unchanged. WebProjectName must be non-null when this is
-		/// read.
+		/// read. Its change notification is raised by the WebProjectName setter.
 		/// </summary>
 		public string GetWebProjectName {
 			get {
@@ -148,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// Assigns through the property setters, so each notifying property raises its change event
-		/// while loading.
+		/// Assigns through the property setters, so each notifying property, the web client settings
+		/// included, raises its change event while loading. A handler that runs then can still see
+		/// earlier values in the settings that are assigned after the one being announced.
 		/// </summary>
 		protected override void ConvertFromDllElement(StudioDllWrapper.APPLICATION_PROPERTIES dllElement) {
 			CtlAccessRightKey = dllElement.ctl_rght_key;
@@ -160,12 +239,14 @@
 			ProjectName = dllElement.projectName;
 			PublicRightKey = dllElement.pub_rght_key;
 
-			WebProjectName = dllElement.webClientSettings.WebProjectName;
 			// An empty web project name falls back to the project name. ProjectName must be
 			// assigned before this check because the fallback reads the projectName field; moving
-			// that assignment below it would copy the previous value.
-			if (WebProjectName.Length == 0)
-				WebProjectName = projectName;
+			// that assignment below it would copy the previous value. The name is settled in a
+			// local first, so that observers are told once and never see the empty value.
+			string loadedWebProjectName = dllElement.webClientSettings.WebProjectName;
+			if (loadedWebProjectName.Length == 0)
+				loadedWebProjectName = projectName;
+			WebProjectName = loadedWebProjectName;
 			OutputFolder = dllElement.webClientSettings.OutputFolder;
 			SourceImagesFolder = dllElement.webClientSettings.sourceImagesFolder;
 			SelectedTheme = dllElement.webClientSettings.selectedTheme;
